When a task log row holds a start or finish time text that cannot be parsed, loading the row gives the minimum date, and the text property then returns that minimum date as well. Saving the row again therefore overwrites what was stored, and the original time is lost for good. Loading such a row must still succeed, and the typed time must still read as the minimum date. The text property should return the stored text unchanged until a new time is set, so that a save does not destroy it. Blank columns and readable times should behave as they do today.

The two time columns each have a typed value and a text property over it. Loading a row assigns StartedTimeString and FinishedTimeString, and writing a row reads them. Each setter parses with the invariant culture and falls back to DateTimeOffset.MinValue when TryParse fails. Each getter formats the typed value. The fallback is deliberate, since a bad column should not stop a row from loading, and I want to keep that.

The trouble is what happens next. Once the setter has put MinValue into StartedTime, nothing remembers that the column held something else. The getter cannot tell a time that was never set from one that could not be read, so it formats MinValue either way. Any save that writes the time columns back then replaces the stored text, even if the save was only meant to update another value. A harmless failure to read becomes a permanent loss.

Take the text 31/12/2023 10:15:00 +01:00, which is day first and has no valid month under the invariant culture. At present, assigning it to StartedTimeString makes StartedTime MinValue, and reading StartedTimeString gives 01/01/0001 00:00:00 +00:00. With the new code StartedTime is still MinValue, but StartedTimeString returns 31/12/2023 10:15:00 +01:00 exactly as it came in. A readable text such as 12/31/2023 10:15:00 +01:00 parses and is formatted back to the same text both before and after.

I considered making the parser more lenient, for example by trying the machine's own culture when the invariant one fails. That would recover some rows, but it makes the result depend on where the program runs, which is just what the invariant culture is there to avoid. It could also guess day and month wrongly. It would not help text that no culture can read either. Keeping the text makes no claim about what it means, so it is the safer repair.

Throwing from the setter is no better. The present comment says that a blank column must still load, and an exception for bad text would probably take the whole row, or a whole list of rows, down with it. I also leave the output format alone. Stored rows and whatever reads them may rely on it, and the format is not the cause here.

So each time gets a private field for its value and another for text that failed to parse. The text getter prefers the kept text and otherwise formats the typed value as before. StartedTime and FinishedTime have to stop being automatic properties, because assigning a real time must discard the kept text. Without that, a row with an unreadable finish time that later receives a proper one would go on saving the old text. Their names, types and access stay the same, so code that reads info.FinishedTime or builds a TaskLogData with an initializer needs no change.

The order inside the text setters matters. They assign the typed property first, which clears any kept text, and only then record the new text if parsing failed. The other way round, the property setter would wipe the text that had just been kept. I put a short comment there because the dependency is easy to break. It also means that one object can be loaded twice: readable text after unreadable text leaves nothing stale behind.

Blank input needs a decision. Null, empty or whitespace text also fails to parse, but it holds no information worth protecting. If I kept it, the getter could start to return null or an empty string where it now returns the formatted minimum date, and the code that writes the column may not expect that. I therefore keep only text with actual content, and blank columns go on producing 01/01/0001 00:00:00 +00:00. Assigning MinValue to the typed property on purpose also discards the kept text, so a caller can still clear a time.

The one difference a caller can notice is that the text properties may now return something that is not in the invariant format, but only when that is what was stored. Code that parses those strings itself would have to cope with this. Most code probably uses the typed values, though it is worth checking. The remark that MinValue means no time is stored also becomes slightly wrong, since a text may be there but unreadable, so I reword it and mention the rule in the opening description.

Tests should cover both columns. Unreadable text should give MinValue in the typed property and come back unchanged from the text property. Assigning a valid time afterwards should make the text property return that time in the usual format. Loading readable text after unreadable text should do the same. Null, an empty string and whitespace should still give the formatted minimum date, and a readable text should still round-trip.

@@ -3,8 +3,9 @@
  * Db-tagged text property that converts it to and from its stored string. Timestamps are kept as
  * invariant-culture text, and the device results, client results, auto-configuration result and
  * automation flow are kept as JSON through JsonUtil. Writing a row reads these string getters, and
- * loading a row assigns the string setters, which rebuild the typed fields. The enum at the end
- * gives a named value for one sub-action code stored in ActionTypeSubId.
+ * loading a row assigns the string setters, which rebuild the typed fields. Timestamp text that
+ * cannot be parsed is kept and written back as it was until a new time is assigned. The enum at
+ * the end gives a named value for one sub-action code stored in ActionTypeSubId.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,18 @@
         /// 開始日時
         /// </summary>
         [NotMapped]
-        public DateTimeOffset StartedTime { get; set; }
+        public DateTimeOffset StartedTime
+        {
+            get => _startedTime;
+            // An assigned time replaces any unparsed text kept from a load.
+            set
+            {
+                _startedTime = value;
+                _unparsedStartedTime = null;
+            }
+        }
+        private DateTimeOffset _startedTime;
+        private string _unparsedStartedTime;
 
         /// <summary>
         /// 開始日時文字列(DB登録用)
@@ -121,18 +133,35 @@
             // The invariant culture keeps the stored text the same on every machine and matches
             // the culture the setter parses with, so a value written here can be read back. The
             // default format keeps the seconds and the offset but no fraction of a second.
-            get => StartedTime.ToString(CultureInfo.InvariantCulture);
+            // Text that could not be parsed is returned as it was, so saving the row keeps it.
+            get => _unparsedStartedTime ?? StartedTime.ToString(CultureInfo.InvariantCulture);
             // Null or unparseable text leaves StartedTime at DateTimeOffset.MinValue instead of
-            // throwing, so a blank column still loads.
-            set => StartedTime = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startedTime)
-                ? startedTime : DateTimeOffset.MinValue;
+            // throwing, so a blank column still loads. Only text that is not blank is kept.
+            set
+            {
+                var parsed = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startedTime);
+                StartedTime = parsed ? startedTime : DateTimeOffset.MinValue;
+                // Must come after the assignment above, which clears the kept text.
+                _unparsedStartedTime = parsed || string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary>
         /// 終了日時
         /// </summary>
         [NotMapped]
-        public DateTimeOffset FinishedTime { get; set; }
+        public DateTimeOffset FinishedTime
+        {
+            get => _finishedTime;
+            // An assigned time replaces any unparsed text kept from a load.
+            set
+            {
+                _finishedTime = value;
+                _unparsedFinishedTime = null;
+            }
+        }
+        private DateTimeOffset _finishedTime;
+        private string _unparsedFinishedTime;
 
         /// <summary>
         /// 終了日時文字列(DB登録用)
@@ -142,11 +171,17 @@
         {
             // Uses the same invariant-culture format as StartedTimeString, so both time columns
             // are read and written the same way.
-            get => FinishedTime.ToString(CultureInfo.InvariantCulture);
+            // Unparsed text is returned as it was here too.
+            get => _unparsedFinishedTime ?? FinishedTime.ToString(CultureInfo.InvariantCulture);
             // As with StartedTimeString, failed parsing yields DateTimeOffset.MinValue, so code
-            // that reads FinishedTime must treat MinValue as "no time stored".
-            set => FinishedTime = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var finishedTime)
-                ? finishedTime : DateTimeOffset.MinValue;
+            // that reads FinishedTime must treat MinValue as "no readable time stored".
+            set
+            {
+                var parsed = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var finishedTime);
+                FinishedTime = parsed ? finishedTime : DateTimeOffset.MinValue;
+                // Must come after the assignment above, which clears the kept text.
+                _unparsedFinishedTime = parsed || string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         /// <summary>
